Every all-day event that spans the requested window is imported as an inactive activity that fills the whole window. Callers that only want timed meetings have no way to leave these out. Importing all-day events should be a choice, with today's behaviour as the default.

Today the `Where` filter lets every timed event through. An all-day event passes when its unshifted start is at or before `from.AsStartDate(dayStartShift)` and its end is at or after `to.AsStartDate(dayStartShift)`. Each one that passes becomes an activity from `from` to `to` with `IsActive` set to false. Nothing a caller passes can change this, so a timeline that should show only real appointments still gets holidays, birthdays and out-of-office days stretched over the whole window.

I want to add an optional `includeAllDayEvents` parameter at the end of `GetEvents`, defaulting to true. Both existing callers of `GetEvents` compile unchanged and get exactly what they get now. A separate overload would duplicate the signature for one flag. Callers could instead filter the returned array, but inactivity does not uniquely mark an all-day activity. Filtering afterwards would also still run `createActivity` for events that are then thrown away. So the flag belongs in the existing `Where`, inside the all-day branch. Because `&&` short-circuits, the date helpers are not evaluated for all-day events when the flag is false.

Take a window from 9:00 to 12:00 and a one-day all-day event on that date. With the flag left at its default, the event probably still passes the filter and yields an inactive activity from 9:00 to 12:00, as now. With the flag false, it yields nothing. A timed event from 8:00 to 10:00 becomes 9:00 to 10:00 either way.

One edge case: `createGroup` still runs once per calendar group even when every event in that group is all-day and gets dropped. This is no different from a calendar with no events in the window today, so I leave group creation alone. The header comment and the comment above the filter both describe the all-day rule, so both need to mention the flag. A test should check three things. With the default, all-day events are still imported. With false, every all-day event is dropped. Timed events are clipped identically in both modes.

@@ -3,7 +3,8 @@
  * window from `from` to `to`. GetEvents blocks until the service call finishes. It then makes one
  * timeline group per calendar group through the createGroup factory and one activity per kept
  * event through createActivity. Timed events are clipped to the window. All-day events are kept
- * only when they span it, and then fill the whole window as inactive activities.
+ * only when they span it, and then fill the whole window as inactive activities. Callers can
+ * leave all-day events out altogether by passing false for includeAllDayEvents.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
                                     Func<Activity> createActivity,
                                     string[] calendarIds,
                                     DateTime from,
-                                    DateTime to)
+                                    DateTime to,
+                                    bool includeAllDayEvents = true)
         {
             // Reading Result waits synchronously for the service call, so GetEvents blocks its
             // caller until the calendars are loaded.
@@ -54,14 +56,16 @@
                     timelineGroup.DisplayKey = timelineGroup.DisplayName;
                     timelineGroup.Color = group.Color;
 
-                    // Timed events always pass. An all-day event passes only when its start is at
-                    // or before the start date of `from` and its end at or after that of `to`,
-                    // with both sides compared through the day-start shift helpers.
+                    // Timed events always pass. All-day events are dropped entirely when
+                    // includeAllDayEvents is false. Otherwise an all-day event passes only when its
+                    // start is at or before the start date of `from` and its end at or after that
+                    // of `to`, with both sides compared through the day-start shift helpers.
                     return group.CalendarEvents
                     .Where(
                         calendarEvent =>
                             !calendarEvent.IsAllDay ||
-                            (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= from.AsStartDate(dayStartShift) &&
+                            (includeAllDayEvents &&
+                             DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= from.AsStartDate(dayStartShift) &&
                              DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) >= to.AsStartDate(dayStartShift)))
                     .Select(
                         e =>
